Listeners for the resource unlock event only get a raw list of what was unlocked. A listener that already knows a resource and only wants to know whether this event released it has to walk the list and compare the ids by hand, and it can easily leave one out and drop the wrong lock. Let a listener ask the event directly whether a particular resource, identified by its repository, component, stream and item, is among those unlocked. An event without a list should answer no. The existing list and constructors must keep working as they do.

The event object today is a carrier and nothing more. Its constructor stores the list it receives in ResourceList, and each ResourceData holds four strings: RepositoryURL, ItemId, ComponentId and StreamId. Nothing in either type says how those four values are meant to be used together, so the question a listener most naturally has, namely whether the resource it is holding has just been unlocked, has no direct answer. Each listener has to work it out.

That is already happening in the program. Both lock result views loop over ResourceList to fill a list of strings, and then collect the rows to remove in a second list. Whether the two build their strings from the same ids still has to be checked, but the rule for what counts as the same resource sits in the listeners and not beside the data. The easy mistake is to compare item ids only. A ResourceData also carries a stream id, so an item unlocked in one stream would then look unlocked in another as well, and a view would drop a lock that is still held.

I put the comparison on ResourceData, because that class owns the four values, and the search on the event class, because that class owns the list. The new Matches method takes its arguments in the same order as the ResourceData constructor: repository URL, item id, component id, stream id. All four are strings, so the compiler cannot catch a swapped pair, and a second ordering in the same class would invite exactly that. Includes on the event uses the same order and hands the values on to Matches.

I considered having ResourceData produce a combined key string, which is closer to what the views do now. That would bring in a separator and a format that callers might begin to store or parse, and it would still leave each of them to do the looping. Building a hash set in the constructor is another possibility, but the constructor keeps the caller's own list object, so a set made at that moment could drift from the list if it is changed later. A plain scan always agrees with ResourceList. It costs one pass per question, which is probably fine for the number of locks released at once; a listener with very many rows can still build its own lookup.

Take an event holding one entry with repository "repoA", item "i1", component "c1" and stream "s1". Under the present code a listener comparing only the item id of a row for "i1" in stream "s2" finds equality and treats the row as unlocked. With the new method, Includes("repoA", "i1", "c1", "s2") returns false because the stream ids differ, while Includes("repoA", "i1", "c1", "s1") returns true.

The constructor accepts a null list without complaint, and the lock views check ResourceList for null before using it, so null is a state listeners already expect. Includes returns false in that case, as it does for an empty list, where the loop simply never runs. The string comparison is exact and case-sensitive, so a repository URL that differs only by a trailing slash does not match. I prefer that to guessing at URL normalisation here, and I say so in the comment on Matches. A null id matches only a null id.

Existing callers are unaffected: both constructors keep their signatures and assignments, and the new members are purely additional. The summaries deserve a small correction too. The one on ResourceData speaks of resources in the plural although an instance describes one, and it is the right place to state that the four values belong together. The summary on the event class should point to the new question as an alternative to walking the list.

A test should build an event with two entries that share an item id but differ in stream, and check that each is found and that a third stream is not. It should then vary the repository, component and item one at a time from a matching set and expect false each time. An event built with null and one built with an empty list should both answer false.

@@ -5,12 +5,15 @@
     using com.ibm.team.repository.common;
 
     /// <summary>
-    /// Represents the event object for when resources are unlocked.
+    /// Represents the event object for when resources are unlocked. Listeners can walk
+    /// ResourceList, or use Includes to ask about one particular resource.
     /// </summary>
     public class ResourceUnlockEventArgs : EventArgs
     {
         /// <summary>
-        /// Information about the resources that were unlocked
+        /// Information about one resource that was unlocked. The item id alone does not tell
+        /// where the lock was held; the repository, component, stream and item id together
+        /// identify the unlocked resource.
         /// </summary>
         public class ResourceData
         {
@@ -48,6 +51,23 @@
                 this.ComponentId = componentId;
                 this.StreamId = streamId;
             }
+
+            /// <summary>
+            /// Determines whether this is the resource identified by the given values.
+            /// All four must be equal; the comparison is exact and case-sensitive.
+            /// </summary>
+            /// <param name="repositoryURL">The repository URL</param>
+            /// <param name="itemId">The id of the resource.</param>
+            /// <param name="componentId">The id of the component associated with the resource.</param>
+            /// <param name="streamId">The stream id associated with the resource.</param>
+            /// <returns>True if all the values match, false otherwise.</returns>
+            public bool Matches(string repositoryURL, string itemId, string componentId, string streamId)
+            {
+                return this.ItemId == itemId
+                    && this.StreamId == streamId
+                    && this.ComponentId == componentId
+                    && this.RepositoryURL == repositoryURL;
+            }
         }
 
         /// <summary>
@@ -63,5 +83,31 @@
         {
             this.ResourceList = resourceList;
         }
+
+        /// <summary>
+        /// Determines whether the given resource is among those that were unlocked.
+        /// </summary>
+        /// <param name="repositoryURL">The repository URL</param>
+        /// <param name="itemId">The id of the resource.</param>
+        /// <param name="componentId">The id of the component associated with the resource.</param>
+        /// <param name="streamId">The stream id associated with the resource.</param>
+        /// <returns>True if the resource was unlocked, false if it was not or there is no list.</returns>
+        public bool Includes(string repositoryURL, string itemId, string componentId, string streamId)
+        {
+            if (this.ResourceList == null)
+            {
+                return false;
+            }
+
+            foreach (ResourceData resource in this.ResourceList)
+            {
+                if (resource.Matches(repositoryURL, itemId, componentId, streamId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
